The way a list is laid out on the wire in the lobby user-list request, a four-byte item count followed by the items, is spelled out separately for each of the three lists, and again in each of the length, write and read methods. Nine copies have to agree, and a slip in one gives a wrong length or a misread stream. The list layout should be stated once per operation and shared by all three lists. The bytes, reported length, field order and treatment of reused instances and non-positive counts must stay exactly as they are.

The request carries three lists, and each goes out as a count in network byte order followed by its items. GetLength, Save and Load each spell that out by hand for lobbyUserFilterFlagList, compareModeList and compareValueList. That makes nine small blocks which are the same apart from the list and the Serializer call for the item. Nothing is broken today: I have compared the nine blocks and they agree. The weakness is that the agreement rests only on care.

The cost of a slip is high because the format has no markers between fields. If one block in GetLength forgot its 4, the reported length would be four bytes short of what Save writes. If one block in Load skipped the byte swap, a count of 1 would read as 16777216 on a little-endian machine, and the loop would start eating the following lists. The notifying flag comes after all three lists, so any such error also reaches it.

What I want is one statement of the layout per operation. There are three operations, so three private static generic methods: GetListLength, SaveList and LoadList. Each takes the list and a delegate that deals with one item. The public methods then say only which list comes next and how its item is handled, and the order of the fields can be read straight down the method.

I considered folding the three operations into a single walk over the fields, with some visitor object that measures, writes or reads. That would also remove the duplicated field order, but the scalar fields are plain one-line Serializer calls that read well as they are. It would turn a modest cleanup into a small framework inside one message class. Only the list blocks carry repeated logic, so only they move.

Another option is one non-generic helper per element type, which avoids delegates. The lists hold uint, byte and long, so that would give nine helpers in place of nine blocks and gain nothing. Generics fit because the layout does not depend on the element type at all; only the item call does.

For the item delegates I prefer lambdas to passing Serializer.SaveUInt and its relatives as method groups. The lambda makes exactly the call the loop body makes now, so it compiles wherever the present call compiles, whatever overloads Serializer has. These lambdas capture nothing, so the compiler can keep one delegate instance for each. Inside Save and Load their parameters have to be called writer and reader, because older C# compilers reject a lambda parameter that reuses the name stream.

The literal 4 deserves a name as well. In GetLength it stands three times without saying that it is the size of the count. I put it in a private constant, nListCountLength, next to the message identifier, and GetListLength starts its sum from it. SaveList and LoadList still go through a 32-bit value, which is what fixes the size at four bytes, so the constant describes the format and does not configure it.

Order of effects matters in LoadList. Today each list is cleared immediately before its own count is read, not all three up front. If the stream ends early, the lists not yet reached keep their old contents. I keep that by having LoadList clear first, then read the count, then loop. The two remarks about clearing and about non-positive counts belong with that code, so they move into the helper and then hold for every list.

Take a request with one filter flag 3, one compare mode 1 and one compare value 100. In the present GetLength the list part is 4 plus the uint length, 4 plus the byte length, and 4 plus the long length. With item widths of 4, 1 and 8, which is probably what Serializer reports, that makes 8 + 5 + 12 = 25 bytes. Three GetListLength calls return 8, 5 and 12, so the sum is again 25. With all lists empty both versions give 12.

For reading, take an instance whose lobbyUserFilterFlagList already holds 5 and 6, and a stream where that list has count 1 and item 9. The present lines clear the list, swap the count to 1 and add 9, leaving just 9. LoadList does the same steps in the same order and leaves just 9. If the count bytes are FF FF FF FF, the swapped value is -1, the loop body never runs in either version, and the list ends up empty with only four bytes consumed.

Saving holds no surprises either. A compareModeList with 2 and 7 gives the count bytes 00 00 00 02 on a little-endian machine, then the two items through SaveByte, both now and afterwards. A null list still fails when its Count is read, before anything of that list is written. I do not add a check that the three lists have equal lengths: the present code accepts uneven ones, and whether the server does is something only the protocol can settle.

No caller has to change. GetLength, Save and Load keep their signatures, the list members stay where they are, and the helpers are private. The message identifier and the sub-message flag are not involved. The comment at the top of the file should mention where the list layout now lives, so that someone adding a fourth list finds the helpers before copying a loop.

One thing to bear in mind is platforms that compile ahead of time. Generic methods over value types can cause trouble there when the instantiation is only formed at run time. Here every instantiation, for uint, byte and long, is written out in direct calls within the class, so the compiler sees them all. I expect no problem, though a build for such a target is still worth checking.

A test should pin the format, not the helpers. It should save a request with a different number of items in each list, compare the byte count with GetLength, and load it into an instance that already holds other entries, checking every list and the notifying flag. A second case should feed counts of zero and -1 and expect empty lists with notifying still read correctly. Comparing the saved bytes with a fixed expected array would catch a lost byte swap, which a round trip alone would miss if both sides lost it together.

@@ -3,7 +3,8 @@
  * request holds a view id, a start index, a count, a sort flag, three length-prefixed lists and a
  * trailing notifying flag. GetLength, Save and Load visit the fields in the same order. The
  * sub-message flag is true after construction and decides whether the message identifier leads the
- * fields and is checked on reading.
+ * fields and is checked on reading. The layout of a length-prefixed list is kept in GetListLength,
+ * SaveList and LoadList at the end of the class, which all three lists share.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         /// incoming identifier differs.
         /// </summary>
         public const int nMsgID = 101535818;
+        /// <summary>
+        /// Size in bytes of the item count that precedes the items of every list on the wire.
+        /// </summary>
+        private const int nListCountLength = 4;
         private bool bSubMessageFlag;
         public uint userViewId;
         public uint fromIndex;
@@ -65,21 +70,9 @@
             nMsgLen += Serializer.GetUIntLength(fromIndex);
             nMsgLen += Serializer.GetUIntLength(count);
             nMsgLen += Serializer.GetUIntLength(lobbyUserSortFlag);
-            nMsgLen += 4;
-            foreach (uint item in lobbyUserFilterFlagList)
-            {
-                nMsgLen += Serializer.GetUIntLength(item);
-            }
-            nMsgLen += 4;
-            foreach (byte item in compareModeList)
-            {
-                nMsgLen += Serializer.GetByteLength(item);
-            }
-            nMsgLen += 4;
-            foreach (long item in compareValueList)
-            {
-                nMsgLen += Serializer.GetLongLength(item);
-            }
+            nMsgLen += GetListLength(lobbyUserFilterFlagList, item => Serializer.GetUIntLength(item));
+            nMsgLen += GetListLength(compareModeList, item => Serializer.GetByteLength(item));
+            nMsgLen += GetListLength(compareValueList, item => Serializer.GetLongLength(item));
             nMsgLen += Serializer.GetBooleanLength(notifying);
             return nMsgLen;
         }
@@ -97,21 +90,9 @@
             Serializer.SaveUInt(stream, fromIndex);
             Serializer.SaveUInt(stream, count);
             Serializer.SaveUInt(stream, lobbyUserSortFlag);
-            stream.Write(IPAddress.HostToNetworkOrder(lobbyUserFilterFlagList.Count));
-            foreach (uint item in lobbyUserFilterFlagList)
-            {
-                Serializer.SaveUInt(stream, item);
-            }
-            stream.Write(IPAddress.HostToNetworkOrder(compareModeList.Count));
-            foreach (byte item in compareModeList)
-            {
-                Serializer.SaveByte(stream, item);
-            }
-            stream.Write(IPAddress.HostToNetworkOrder(compareValueList.Count));
-            foreach (long item in compareValueList)
-            {
-                Serializer.SaveLong(stream, item);
-            }
+            SaveList(stream, lobbyUserFilterFlagList, (writer, item) => Serializer.SaveUInt(writer, item));
+            SaveList(stream, compareModeList, (writer, item) => Serializer.SaveByte(writer, item));
+            SaveList(stream, compareValueList, (writer, item) => Serializer.SaveLong(writer, item));
             Serializer.SaveBoolean(stream, notifying);
         }
 
@@ -127,28 +108,9 @@
             fromIndex = Serializer.LoadUInt(stream);
             count = Serializer.LoadUInt(stream);
             lobbyUserSortFlag = Serializer.LoadUInt(stream);
-            // Clearing before refilling keeps a reused instance from accumulating entries from an
-            // earlier Load.
-            lobbyUserFilterFlagList.Clear();
-            // The count is swapped from network order before use; a zero or negative value leaves
-            // the list empty.
-            int lobbyUserFilterFlagCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            for (int i = 0; i < lobbyUserFilterFlagCount; i++)
-            {
-                lobbyUserFilterFlagList.Add(Serializer.LoadUInt(stream));
-            }
-            compareModeList.Clear();
-            int compareModeCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            for (int i = 0; i < compareModeCount; i++)
-            {
-                compareModeList.Add(Serializer.LoadByte(stream));
-            }
-            compareValueList.Clear();
-            int compareValueCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            for (int i = 0; i < compareValueCount; i++)
-            {
-                compareValueList.Add(Serializer.LoadLong(stream));
-            }
+            LoadList(stream, lobbyUserFilterFlagList, reader => Serializer.LoadUInt(reader));
+            LoadList(stream, compareModeList, reader => Serializer.LoadByte(reader));
+            LoadList(stream, compareValueList, reader => Serializer.LoadLong(reader));
             notifying = Serializer.LoadBoolean(stream);
         }
 
@@ -165,5 +127,42 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Bytes one list takes on the wire: its count followed by its items. SaveList and LoadList
+        /// follow the same layout, so a change to one of the three has to be made in all of them.
+        /// </summary>
+        private static int GetListLength<T>(List<T> list, Func<T, int> getItemLength)
+        {
+            int nListLen = nListCountLength;
+            foreach (T item in list)
+            {
+                nListLen += getItemLength(item);
+            }
+            return nListLen;
+        }
+
+        private static void SaveList<T>(BinaryWriter stream, List<T> list, Action<BinaryWriter, T> saveItem)
+        {
+            stream.Write(IPAddress.HostToNetworkOrder(list.Count));
+            foreach (T item in list)
+            {
+                saveItem(stream, item);
+            }
+        }
+
+        private static void LoadList<T>(BinaryReader stream, List<T> list, Func<BinaryReader, T> loadItem)
+        {
+            // Clearing before refilling keeps a reused instance from accumulating entries from an
+            // earlier Load.
+            list.Clear();
+            // The count is swapped from network order before use; a zero or negative value leaves
+            // the list empty.
+            int itemCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            for (int i = 0; i < itemCount; i++)
+            {
+                list.Add(loadItem(stream));
+            }
+        }
     }
 }
